The end-of-level sequence always flies exactly the first two star markers before showing the cup. Levels that award a different number of stars cannot use it. The number of stars that fly off should be configurable per scene, with today's two kept as the default.

At the moment `ShowOverAnim` hard-codes two nested `Fly` calls. Each one hides `StarsRoot[0]` or `StarsRoot[1]`, plays `moveSound` and starts the next step in its completion callback. The cup part of the sequence sits inside the second callback. So the star count is fixed at two by the code's shape, not by data. Showing three stars, or skipping the stars entirely, means copying or cutting out a whole nesting level.

I want to turn the star part into a recursive chain driven by a public `flyStarCount` field that defaults to 2. A small `FlyStars` method takes the current index. If the index has reached `flyStarCount`, it calls the continuation. Otherwise it hides that star, plays the sound, flies it, and recurses with the next index in the fly callback. This keeps the strict one-after-another order that the header comment promises, because each step still starts from the previous completion callback. A plain loop would start every fly at once, and a coroutine would not fit the callback style the file already uses with `Fly` and DOTween. `ShowOverAnim` then calls `FlyStars(_starDetect, 0, ...)` and passes the existing cup block as the continuation. One closing bracket of the old nesting goes away. The cup block keeps its current indentation, which is now one level deeper than strictly needed; I accept that to avoid reflowing the whole body.

With the default of 2, stars 0 and 1 fly, each for `_flyTime` = 1, and then the cup zooms in, as it does today. The existing `ShowWinAnim` and the score-bar setup in the scene code keep working unchanged. With `flyStarCount` = 3, stars 0, 1 and 2 fly in turn. With 0 or a negative value the check `_index >= flyStarCount` is true at once and the cup starts directly. A value larger than the number of entries in `StarsRoot` would index past the end. Scenes must keep it within the marker count, and I do not add extra handling for that.

The header comment says "the first two star markers", which will no longer always be true. I will reword it to name the count and its default. A test should check that 0, 2 and 3 fly exactly that many markers, in order, before the cup appears.

@@ -1,7 +1,8 @@
 /*
- * Plays the end-of-level sequence. The first two star markers of a StarDetect fly off one after
- * the other. Then a cup image zooms in from 100 times its size, bursts particles, flies away and
- * reappears at the target position. Each step starts in the completion callback of the step
+ * Plays the end-of-level sequence. The first flyStarCount star markers of a StarDetect (two by
+ * default, none if zero) fly off one after the other. Then a cup image zooms in from 100 times
+ * its size, bursts particles, flies away and reappears at the target position. Each step starts
+ * in the completion callback of the step
  * before, so the order is fixed. TimeManager.scale is held at zero for the whole sequence and set
  * back to 1 before the optional callback runs half a second later.
  */
@@ -25,6 +26,8 @@
     bool haveShow;
     public Vector3[] oldStarPosition;
     public float starTime = 0.2f;
+    // How many of the StarDetect's stars fly off before the cup appears; must not exceed StarsRoot.
+    public int flyStarCount = 2;
 
     private string moveSound = "StarMove";
     private string getCupSound = "GetCup";
@@ -58,18 +61,30 @@
         FlyingMoneyManage.GetSigleton().PlayAnim(_Obj, flyPathType, _flyTime,1, _CallBack, false, true,UIParticlesManage.single.congratulationParticle);
     }
 
+    void FlyStars(StarDetect _starDetect, int _index, float _flyTime, FlyPathType _flyPathType, System.Action _onDone)
+    {
+        if (_index >= flyStarCount)
+        {
+            if (_onDone != null)
+            {
+                _onDone();
+            }
+            return;
+        }
+        _starDetect.StarsRoot[_index].gameObject.SetActive(false);
+        MasterAudio.PlaySound(moveSound);
+        Fly(_starDetect.StarsRoot[_index].gameObject, _flyTime, _flyPathType, () =>
+        {
+            FlyStars(_starDetect, _index + 1, _flyTime, _flyPathType, _onDone);
+        });
+    }
+
     public void ShowOverAnim(StarDetect _starDetect, Vector3 _finalCupPosition, FlyPathType _FlyPathType_Star = FlyPathType.AmericanCupPath, FlyPathType _FlyPathType_Cup = FlyPathType.AmericanCupPath, System.Action _callBack = null)
     {
         TimeManager.scale = 0;
         float _flyTime = 1;
-        _starDetect.StarsRoot[0].gameObject.SetActive(false);
-        MasterAudio.PlaySound(moveSound);
-        Fly(_starDetect.StarsRoot[0].gameObject, _flyTime, _FlyPathType_Star, () =>
+        FlyStars(_starDetect, 0, _flyTime, _FlyPathType_Star, () =>
         {
-            _starDetect.StarsRoot[1].gameObject.SetActive(false);
-            MasterAudio.PlaySound(moveSound);
-            Fly(_starDetect.StarsRoot[1].gameObject, _flyTime, _FlyPathType_Star, () =>
-            {
                 float time = 0.5f;
                 cupImage.gameObject.SetActive(true);
                 // Starting at 100 times its size and shrinking to one over half a second makes the
@@ -102,9 +117,6 @@
                     });
                 });
            
-            });
-
-
         });
 
 
